A trough holding food can be picked as the closest stocked trough but then yield nothing when eaten from. Counting food treats a null or empty filter as accepting any item, but consuming does not. Consuming should accept exactly the items that counting accepts.

CountAcceptableFood and ConsumeOneFromTrough each have their own copy of the filter. When consumeItems is null or empty, CountAcceptableFood adds every stack's m_stack to the count. ConsumeOneFromTrough has no such branch. It goes straight into the loop over consumeItems.Count, so a null list throws NullReferenceException and an empty list matches nothing and returns null. FindClosestTroughWithFood picks a trough only when CountAcceptableFood is above zero. So an animal with an empty filter probably gets sent to a trough full of items, and then nothing can be taken out of it. The two methods disagree about which items count as food.

The duplicated rule is the root of the problem, so I want one definition. I am moving the match into a private MatchesFilter helper. It returns true for a null or empty filter, and otherwise matches by m_shared.m_name against any non-null entry that has m_itemData. Both methods will call it. I could instead add a second "empty means anything" branch only to ConsumeOneFromTrough, but that leaves two copies that can drift apart again, and drift is how they disagree now. The helper returns as soon as one entry matches. That keeps the existing behaviour where an item listed twice in the filter still adds its stack only once, which the old break handled.

CountAcceptableFood gives the same result for every input. TroughVisualizer's call with a null filter still gets the total fill, and a filtered count still adds each matching stack once. ConsumeOneFromTrough with a non-empty filter still removes one item from the first matching stack, in inventory order, and returns that ItemData. Callers will notice the null or empty case. For example, a chest holding 3 Raspberries and 2 Carrots with an empty filter counts 5. Today consuming from it returns null, and afterwards it removes one Raspberry and returns that stack with m_stack 2. With a null filter it no longer throws. A test should check that, for the same inventory and filter, Count is above zero exactly when Consume returns non-null. It should cover the null, empty and duplicated-entry filter cases.

@@ -106,25 +106,10 @@
                 if (item == null) continue;
 
                 // A null or empty filter counts every stack; TroughVisualizer passes null to
-                // measure total fill.
-                if (consumeItems == null || consumeItems.Count == 0)
+                // measure total fill. Each accepted stack adds its m_stack once.
+                if (MatchesFilter(item, consumeItems))
                 {
                     count += item.m_stack;
-                }
-                else
-                {
-                    for (int i = 0; i < consumeItems.Count; i++)
-                    {
-                        ItemDrop consumeItem = consumeItems[i];
-                        // Items match by shared name, so each stack of an accepted type adds its
-                        // m_stack; break keeps a stack from being counted twice when the filter
-                        // lists that item more than once.
-                        if (consumeItem != null && consumeItem.m_itemData != null && consumeItem.m_itemData.m_shared.m_name == item.m_shared.m_name)
-                        {
-                            count += item.m_stack;
-                            break;
-                        }
-                    }
                 }
             }
             return count;
@@ -171,21 +156,34 @@
                 ItemDrop.ItemData item = items[j];
                 if (item == null) continue;
 
-                // The first inventory item, in inventory order, that matches any filter entry
-                // supplies the food.
-                for (int i = 0; i < consumeItems.Count; i++)
+                // The first inventory item, in inventory order, that matches the filter supplies
+                // the food; a null or empty filter accepts any item, as CountAcceptableFood does.
+                if (MatchesFilter(item, consumeItems))
                 {
-                    ItemDrop consumeItem = consumeItems[i];
-                    if (consumeItem != null && consumeItem.m_itemData != null && consumeItem.m_itemData.m_shared.m_name == item.m_shared.m_name)
-                    {
-                        // The ItemData that was reduced is returned so the caller can read what
-                        // was eaten.
-                        container.GetInventory().RemoveOneItem(item);
-                        return item;
-                    }
+                    // The ItemData that was reduced is returned so the caller can read what
+                    // was eaten.
+                    container.GetInventory().RemoveOneItem(item);
+                    return item;
                 }
             }
             return null;
         }
+
+        private static bool MatchesFilter(ItemDrop.ItemData item, List<ItemDrop> consumeItems)
+        {
+            if (consumeItems == null || consumeItems.Count == 0) return true;
+
+            // Items match by shared name; one matching entry is enough, so a filter that lists
+            // an item more than once still matches it once.
+            for (int i = 0; i < consumeItems.Count; i++)
+            {
+                ItemDrop consumeItem = consumeItems[i];
+                if (consumeItem != null && consumeItem.m_itemData != null && consumeItem.m_itemData.m_shared.m_name == item.m_shared.m_name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
